The report footer spells out the same rule again and again. Four style values each get their own empty-string check, the two default left positions sit in the middle of that code, and the offset and text format are written separately for each of the two text boxes. The checks on the footer texts do nothing, because an empty text only falls back to another empty text. Please make the footer state its defaults, its fallback rule and its text format once each, so that a later layout change cannot reach one box and miss the other. Every report must keep exactly the footer it gets today.

GetItems builds a footer from a line and two text boxes, and most of its body goes into preparing four strings. Each one starts with a default, is compared with string.Empty, and is then overwritten from the same long path through Region.ReportManager.ReportSetting.ReportStyle. That path is written out eight times, twice for each setting. Someone reading the method has to compare four nearly equal blocks to find out whether they really follow one rule.

They don't quite. For the left positions the check matters: an empty FooterTextLeftPos1 leaves "1in", and an empty FooterTextLeftPos2 leaves "5in". For FooterText1 and FooterText2 the default is itself string.Empty, so the condition chooses between an empty string and the value that has just been found not to be empty. Whatever the style holds, the local ends up equal to it. Those two checks suggest a fallback that isn't there, and the class comment repeats the suggestion when it says that empty style values fall back to defaults.

The second repetition is in the item array. Both text box calls carry "4pt", "Normal" and "8pt" as separate literals, and the comment above them says the boxes share these values. Nothing but that comment keeps them equal. If someone raises the size for ftb1 and forgets ftb2, the footer becomes uneven and the compiler has nothing to say about it.

I want one private method that makes a footer text box from a name, the style's left position, the default for that position and the text. The fallback and the shared format then live together, and the array shows only what differs between the two boxes. The two default positions become named constants at the top of the class, where someone adjusting the layout will look first. The texts go straight from the style into the call with no check at all.

I considered a small helper that only picks between a value and its default, called four times. It would shorten the blocks, but it would keep the pointless step for the texts and leave the format literals duplicated. Holding the style object in a local would shorten the property paths further, but I would have to name its type, which I would first need to check, or use var, which depends on the language version the project builds with. Reading each property once into a string avoids both questions.

Two inputs show that the results hold. With FooterTextLeftPos1 empty and FooterText1 set to "Draft", the present code keeps "1in", takes "Draft", and calls CreateTextBox with "ftb1", "1in", "4pt", "Draft", "Normal", "8pt". The new method receives the empty position, replaces it with "1in", and makes the same call. With FooterTextLeftPos2 set to "4in" and FooterText2 empty, both versions pass "ftb2", "4in", "4pt", an empty string, "Normal", "8pt". The second box is still created even though its text is empty, and I keep that, because dropping it would change the item array.

The edge case to be careful with is a value that is neither empty nor useful. The present comparison is strictly against string.Empty, so a null or a single blank passes through to CreateTextBox untouched. Testing with string.IsNullOrEmpty would look like a natural tidy-up, but it would turn a null position into "1in" and so change behaviour without anyone asking for it. I keep the exact comparison and say in the comment that only an empty string gives way. A null text also goes through unchanged, just as it does now. Each property is now read once instead of up to twice, which makes no difference as long as the getters simply return stored values, as they probably do.

The return type of the new method is object. Its result only ever goes into an object array, so nothing is lost, and I don't have to tie this class to the concrete type CreateTextBox returns. GetItems keeps its signature, so the Generator code that constructs a Footer and puts footer.GetItems() into the page footer's items is unaffected. The class comment needs a small correction, since only the left positions have a fallback.

A test should pin the array rather than the helper: three items, in the order line, left box, right box. It should cover both positions empty, giving "1in" and "5in", and then each position set on its own, to show that the two defaults aren't swapped. That mix-up is the likeliest slip in this rewrite, because the two calls differ only in their digits. One further case with both texts empty should confirm that both boxes are still present.

@@ -1,7 +1,7 @@
 /*
  * Builds the items for a report footer: a line plus two small text boxes. Each box's left position
- * and text come from the report style reached through the region's report manager. Empty style
- * values fall back to defaults. The constructor stores the generator and region, and GetItems
+ * and text come from the report style reached through the region's report manager. Empty left
+ * positions fall back to defaults. The constructor stores the generator and region, and GetItems
  * relies on both being set, since it reads Region and calls RdlGenerator.
  */
 using SylaVan.Core.Web.XViews;
@@ -11,6 +11,10 @@
 {
     class Footer
     {
+        // Left positions of the two text boxes when the report style leaves them empty.
+        private const string defaultTextLeftPos1 = "1in";
+        private const string defaultTextLeftPos2 = "5in";
+
         private Region region = null;
         private Generator rdlGenerator = null;
         public Region Region
@@ -31,47 +35,36 @@
             this.rdlGenerator = rdlGenerator;
         }
 
+        // Creates one footer text box in the format that both boxes share. Only an empty string
+        // gives way to the default position. For example, an empty FooterTextLeftPos1 leaves the
+        // first box at "1in", while "2in" moves it there.
+        private object CreateFooterTextBox(string name, string leftPos, string defaultLeftPos, string text)
+        {
+            if (leftPos == string.Empty)
+            {
+                leftPos = defaultLeftPos;
+            }
+
+            return RdlGenerator.CreateTextBox(name, leftPos, "4pt", text, "Normal", "8pt");
+        }
+
         public ReportItemsType GetItems()
         {
             ReportItemsType rit = new ReportItemsType();
 
-            string footerTextLeftPos1 = "1in";
+            string footerTextLeftPos1 = Region.ReportManager.ReportSetting.ReportStyle.FooterTextLeftPos1;
+            string footerTextValue1 = Region.ReportManager.ReportSetting.ReportStyle.FooterText1;
 
-            // Only an empty string keeps the default. For example, an empty FooterTextLeftPos1
-            // leaves the first box at "1in", while "2in" moves it there.
-            if (Region.ReportManager.ReportSetting.ReportStyle.FooterTextLeftPos1 != string.Empty)
-            {
-                footerTextLeftPos1 = Region.ReportManager.ReportSetting.ReportStyle.FooterTextLeftPos1;
-            }
-
-            string footerTextValue1 = string.Empty;
-
-            if (Region.ReportManager.ReportSetting.ReportStyle.FooterText1 != string.Empty)
-            {
-                footerTextValue1 = Region.ReportManager.ReportSetting.ReportStyle.FooterText1;
-            }
-
-            string footerTextLeftPos2 = "5in";
-
-            if (Region.ReportManager.ReportSetting.ReportStyle.FooterTextLeftPos2 != string.Empty)
-            {
-                footerTextLeftPos2 = Region.ReportManager.ReportSetting.ReportStyle.FooterTextLeftPos2;
-            }
-
-            string footerTextValue2 = string.Empty;
-
-            if (Region.ReportManager.ReportSetting.ReportStyle.FooterText2 != string.Empty)
-            {
-                footerTextValue2 = Region.ReportManager.ReportSetting.ReportStyle.FooterText2;
-            }
+            string footerTextLeftPos2 = Region.ReportManager.ReportSetting.ReportStyle.FooterTextLeftPos2;
+            string footerTextValue2 = Region.ReportManager.ReportSetting.ReportStyle.FooterText2;
 
             // The items are in the order line, left box, right box. Both boxes share a "4pt"
             // offset and 8pt Normal text, so by default the boxes sit at 1in and 5in.
             rit.Items = new object[]
             {
                 RdlGenerator.CreateLine("fl1", "2pt")
-                , RdlGenerator.CreateTextBox("ftb1", footerTextLeftPos1, "4pt", footerTextValue1, "Normal", "8pt")
-                , RdlGenerator.CreateTextBox("ftb2", footerTextLeftPos2, "4pt", footerTextValue2, "Normal", "8pt")
+                , CreateFooterTextBox("ftb1", footerTextLeftPos1, defaultTextLeftPos1, footerTextValue1)
+                , CreateFooterTextBox("ftb2", footerTextLeftPos2, defaultTextLeftPos2, footerTextValue2)
             };
 
             return rit;
